Each network protocol record carries a set of yes/no traits, such as guaranteed delivery, guaranteed sequencing or multicast support, but a fetch can only return every protocol on a machine. Anyone who needs, say, the protocols that guarantee both delivery and ordering has to test each trait by hand. Let callers state the traits they need when fetching, for the local machine, a named machine, or a named machine with credentials, and get back only the protocols that have all of them. A single record should answer the same question. Existing fetches and the XML output must not change.

The class is a thin wrapper: the header comment says that each WMI record is copied into the inherited fields and that the results come back as an array. Nothing in that description, or in the constructors, interprets the data. Yet most of what a network protocol record holds is a description of what the transport can do, and that is what a caller usually wants to select on.

The need comes from how those traits are stored. They are separate members, so the question "does this protocol guarantee delivery and ordering" becomes a hand-written condition at each place that asks it. With fifteen such members, each caller writes its own combination, and there is no single value to pass around that says which traits are required. The fetch has no way to accept one either.

I want one value that can express any combination, so a flags enumeration is the natural shape. I nest it in the class as TransportFeatures, because it describes this record and nothing else, and nesting keeps the Win32 namespace free of another top-level name. Each flag takes the name of the member it mirrors without the leading underscore, so _GuaranteesDelivery maps to GuaranteesDelivery and nobody has to learn a second vocabulary.

The alternative that the code itself suggests is one more fetch overload with a boolean parameter per trait. With fifteen traits that is unreadable at the call site, and a plain false would be ambiguous between "must not have it" and "do not care". A predicate parameter would be more general, but it leaves the caller writing the same member-by-member condition that causes the trouble. Flags say only what is required and ignore the rest.

I also consider pushing the condition into the WMI query. That belongs to the WMI layer, whose GetData probably builds the query, and it would mean a change beyond this class. A machine has a modest number of protocol entries, so filtering after the fetch costs little. The limit is that the full set still travels from a remote machine before it is reduced, which I accept.

The record side consists of two methods. GetFeatures gathers the yes/no members into one value, and HasFeatures tests whether all the required bits are set. The comparison has to be against the whole required value, not against zero: testing for a non-zero intersection would accept a protocol with any one of the traits, and the purpose is to require all of them.

A concrete case shows this. Take a record where only _GuaranteesDelivery, _GuaranteesSequencing and _SupportsGracefulClosing are true. GetFeatures gives 0x0002, 0x0004 and 0x0800 combined, which is 0x0806. Requiring delivery and sequencing means 0x0006, the intersection is 0x0006, and the record is kept. A datagram-style record with only _ConnectionlessService and _MessageOriented true gives 0x0009, the intersection is 0, and it is dropped. Today both come back and the caller has to tell them apart.

The partial case matters most. A record that guarantees delivery but not sequencing has the value 0x0002, and its intersection with 0x0006 is 0x0002. That is not equal to what is required, so the record is dropped. An any-bit test would let it through, and a caller relying on ordering would be handed a protocol that never promised it.

A trait can also be unknown, since WMI providers may leave properties unset and the inherited members are probably able to represent that. I route every member through a small helper that takes an object and uses Convert.ToBoolean, which returns false for null. An unknown trait therefore counts as absent. For a filter that promises capabilities this is the safe direction: a protocol is returned only when it positively reports the trait.

Requiring nothing has to mean no restriction. With TransportFeatures.None the intersection is 0 and equals the required value, so every record passes and the filtered fetch returns the same records in the same order as the plain one. No special branch is needed. Connection-oriented is not a flag, because the record only reports the connectionless trait; a caller who needs to rule something out can look at GetFeatures on the returned records.

The fetch side mirrors the ways of fetching that exist already: local machine, named machine, and named machine with credentials, each followed by the required features. The two shorter forms supply null for what is missing and forward to the fullest one, which calls the existing three-argument GetData and keeps the matching records. Connection and credential handling thus stay where they are. I place these overloads after the region marked "Auto-generated code: DO NOT CHANGE", because they are hand-written and the marker asks for that region to be left alone.

Overload resolution deserves a check, since GetData gains a one-argument form beside the one that takes a machine name. A null literal converts to string but not to an enumeration, so a call passing null still binds to the machine-name version. Strings cannot convert to TransportFeatures, so existing calls with one or three strings are unaffected as well.

Serialization is the other thing I must not disturb. The type is written out in the urn:Platform.Win32 namespace, and saved XML may depend on its shape. A stored field would add something to the serialized state and could drift from the members it summarises. Methods avoid both: the XML serializer does not write them, and the value is worked out from the members on each call. The class comment should say so, so that nobody later turns GetFeatures into a settable property. The notes in the two constructors also need extending: a new yes/no member now needs a flag and a line in GetFeatures too, and the matching member lists are what make a copy report the same features as its source.

Tests can pin the record side without a live machine by filling a record through the WMI constructor, assuming those members can be set from a test. They should cover each member mapping to its own flag, the 0x0806 and 0x0009 cases, the delivery-only record being refused for 0x0006, unset traits giving None, and None being satisfied by any record. A copied record should report the same features as its source. For the fetch, a check on a real machine that requiring None gives as many entries as the plain call, and that every entry returned for a given requirement passes HasFeatures, covers the remainder.

@@ -4,7 +4,9 @@
  * shorter overloads only supply null for the missing machine name or credentials and forward. The
  * three-argument GetData passes each WMI record to the WMI constructor, which copies every member
  * into the inherited fields, and returns the results as an array. The copy constructor copies the
- * same member list between two instances of this class.
+ * same member list between two instances of this class. GetFeatures gathers the yes/no members into
+ * TransportFeatures flags, and the GetData overloads that take such flags return only the records
+ * that have all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// The XmlType and SoapType attributes put the serialized type in the urn:Platform.Win32
     /// namespace, so XML output names it apart from the base class of the same name.
+    /// The transport features are worked out by methods and never stored, so they do not appear in
+    /// that output.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
@@ -24,6 +28,31 @@
     public class NetworkProtocol : Platform.Independent.NetworkProtocol
     {
         /// <summary>
+        /// The yes/no traits of a protocol as flags, so that several can be required at once.
+        /// Each value is named after the member it mirrors.
+        /// </summary>
+        [Flags]
+        public enum TransportFeatures
+        {
+            None = 0,
+            ConnectionlessService = 0x0001,
+            GuaranteesDelivery = 0x0002,
+            GuaranteesSequencing = 0x0004,
+            MessageOriented = 0x0008,
+            PseudoStreamOriented = 0x0010,
+            SupportsBroadcasting = 0x0020,
+            SupportsConnectData = 0x0040,
+            SupportsDisconnectData = 0x0080,
+            SupportsEncryption = 0x0100,
+            SupportsExpeditedData = 0x0200,
+            SupportsFragmentation = 0x0400,
+            SupportsGracefulClosing = 0x0800,
+            SupportsGuaranteedBandwidth = 0x1000,
+            SupportsMulticasting = 0x2000,
+            SupportsQualityofService = 0x4000
+        }
+
+        /// <summary>
         /// Default constructor (optional)
         /// </summary>
         public NetworkProtocol()
@@ -40,7 +69,8 @@
             // Copies the 23 members one assignment at a time, so value must not be null or reading
             // value._Caption throws NullReferenceException. The assignments are independent, so
             // their order does not matter. A member added to the base class stays at its default
-            // unless it is added here and in the WMI constructor.
+            // unless it is added here and in the WMI constructor. A new yes/no member also needs a
+            // TransportFeatures value and a line in GetFeatures before callers can filter on it.
             _Caption = value._Caption;
             _ConnectionlessService = value._ConnectionlessService;
             _Description = value._Description;
@@ -74,7 +104,7 @@
         {
             // Uses the same member list as the copy constructor but reads from a
             // WMI.NetworkProtocol record. Keep both lists identical so a wrapped record and a copy
-            // of it hold the same values.
+            // of it hold the same values and report the same features from GetFeatures.
             _Caption = value._Caption;
             _ConnectionlessService = value._ConnectionlessService;
             _Description = value._Description;
@@ -107,6 +137,42 @@
         {
         }
 
+        /// <summary>
+        /// Returns the traits this protocol reports. A trait without a value counts as absent.
+        /// </summary>
+        public TransportFeatures GetFeatures()
+        {
+            return FlagIf(_ConnectionlessService, TransportFeatures.ConnectionlessService)
+                | FlagIf(_GuaranteesDelivery, TransportFeatures.GuaranteesDelivery)
+                | FlagIf(_GuaranteesSequencing, TransportFeatures.GuaranteesSequencing)
+                | FlagIf(_MessageOriented, TransportFeatures.MessageOriented)
+                | FlagIf(_PseudoStreamOriented, TransportFeatures.PseudoStreamOriented)
+                | FlagIf(_SupportsBroadcasting, TransportFeatures.SupportsBroadcasting)
+                | FlagIf(_SupportsConnectData, TransportFeatures.SupportsConnectData)
+                | FlagIf(_SupportsDisconnectData, TransportFeatures.SupportsDisconnectData)
+                | FlagIf(_SupportsEncryption, TransportFeatures.SupportsEncryption)
+                | FlagIf(_SupportsExpeditedData, TransportFeatures.SupportsExpeditedData)
+                | FlagIf(_SupportsFragmentation, TransportFeatures.SupportsFragmentation)
+                | FlagIf(_SupportsGracefulClosing, TransportFeatures.SupportsGracefulClosing)
+                | FlagIf(_SupportsGuaranteedBandwidth, TransportFeatures.SupportsGuaranteedBandwidth)
+                | FlagIf(_SupportsMulticasting, TransportFeatures.SupportsMulticasting)
+                | FlagIf(_SupportsQualityofService, TransportFeatures.SupportsQualityofService);
+        }
+
+        /// <summary>
+        /// Tells whether this protocol has all the required traits. None is always satisfied.
+        /// </summary>
+        public bool HasFeatures(TransportFeatures Required)
+        {
+            return (GetFeatures() & Required) == Required;
+        }
+
+        private static TransportFeatures FlagIf(object value, TransportFeatures feature)
+        {
+            // Convert.ToBoolean gives false for null, so an unset trait adds no flag.
+            return Convert.ToBoolean(value) ? feature : TransportFeatures.None;
+        }
+
         #region "Auto-generated code: DO NOT CHANGE"
 
         /// <summary>
@@ -158,6 +224,43 @@
             return ManagementInstances.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the protocols of the local computer that have all the required traits.
+        /// </summary>
+        public static NetworkProtocol[] GetData(TransportFeatures Required)
+        {
+            return GetData(null, null, null, Required);
+        }
+
+        /// <summary>
+        /// Returns the protocols of the computer matching the Machine name that have all the
+        /// required traits.
+        /// </summary>
+        public static NetworkProtocol[] GetData(string Machine, TransportFeatures Required)
+        {
+            return GetData(Machine, null, null, Required);
+        }
+
+        /// <summary>
+        /// Returns the protocols of the computer matching the Machine name that have all the
+        /// required traits, fetched as the specified user.
+        /// </summary>
+        public static NetworkProtocol[] GetData(string Machine, string Username, string Password, TransportFeatures Required)
+        {
+            List<NetworkProtocol> matches = new List<NetworkProtocol>();
+
+            // Filters after the fetch, so the order of the records is kept.
+            foreach (NetworkProtocol protocol in GetData(Machine, Username, Password))
+            {
+                if (protocol.HasFeatures(Required))
+                {
+                    matches.Add(protocol);
+                }
+            }
+
+            return matches.ToArray();
+        }
     }
 
 #pragma warning restore 1591
